Waiting for a remote process to exit uses one fixed rhythm for every run. A command that finishes almost at once still costs a half-second pause, while a long installation sends the remote host a query every half second until it ends. The timeout is also overrun by up to a full pause, and it shifts if the local clock is adjusted during the wait.

Make the wait react quickly to short runs and ease off on long ones, with at most five seconds between queries. The timeout should hold to its stated length whatever the clock does. Timeout error type and message stay as they are.

WaitProcessToExit asks the remote host for Win32_Process instances with the given id, and as long as the count is above zero it sleeps for PollingInterval, which is 500 milliseconds. That one number has to serve two very different cases. AppRunner starts an arbitrary executable and then waits with whatever timeout it holds, so the same loop probably covers both tiny commands and lengthy setups. For the tiny ones half a second is a large part of the total; for the lengthy ones it means a steady stream of remote queries that nearly always give the same answer.

The timeout has two weaknesses of its own. The check compares DateTime.UtcNow with a start value, so a clock correction during the wait stretches or shortens the allowance. And the sleep takes no account of the time left: if the check passes just before the deadline, the loop still sleeps the full 500 milliseconds and only then queries and throws. A Stopwatch cures the first, because it measures elapsed time independently of the wall clock. Capping the pause at the time remaining cures the second.

For the rhythm I make the pause a tenth of the time already waited, held between 100 milliseconds and five seconds. Simply picking another constant would only move the cost from one kind of run to the other. Doubling the pause after each query would also work, but it needs a variable carried through the loop and gets coarse quickly. Deriving the pause from elapsed time keeps the calculation free of state, and slow queries count towards the elapsed time by themselves. It also gives a rule that is easy to explain: between the two bounds, the pause before an exit is noticed is about ten percent of the run so far.

Take a command that ends after 250 milliseconds, ignoring query time. Today the queries fall at 0 and 500, so the method returns at about 500. With the new rhythm they fall at 0, 100, 200 and 300, and it returns at about 300. Now take a process that never ends and a timeout of 700 milliseconds. Today the queries fall at 0, 500 and 1000, and the exception comes at about 1000. With the new rhythm the last pause ends at the deadline and the exception comes at about 700, after one final look at the process.

There is a price, and callers can notice it. Once a wait has passed five seconds, the pause is longer than today's half second, and from fifty seconds on it is the full five, so the end of a long run may be seen up to five seconds later, plus the query itself. In exchange a half-hour run needs roughly 400 queries where it now needs about 3600. During the first seconds there are more queries than today, but the 100 millisecond floor keeps that to a short burst.

The edge cases around the timeout keep their meaning. I leave the strict comparison as it is, so the subtraction giving the remaining time happens only when the timeout has not been passed; the result is never negative, and Thread.Sleep never receives an invalid value. A zero or negative timeout still allows one query and then throws if the process is there. A process already gone still returns without any sleep. The signature, the TimeoutException and its text do not change, so the call in AppRunner compiles and behaves as before apart from the timing.

Tests are best aimed at the pause calculation: an elapsed time of zero gives 100 milliseconds, twenty seconds gives two seconds, ten minutes gives five seconds, and a smaller remainder always wins. For the loop itself, a check against a process that outlives a short timeout should pin that the exception arrives close to the deadline. The summary comment on the method also needs to describe the new rhythm, since delayed detection on long runs is something a caller should know.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using Dalsanor.Common;
@@ -11,7 +12,11 @@
     /// </summary>
     public class WmiProcess
     {
-        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MinPollingInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromSeconds(5);
+
+        // The pause between two queries is the time waited so far divided by this number.
+        private const int PollingDivisor = 10;
 
         private readonly Logger _log;
         private readonly WmiConnection _connection;
@@ -45,17 +50,39 @@
 
         /// <summary>
         /// Polls until no process with the id remains; throws TimeoutException after timeout.
+        /// The polling slows down the longer the process runs, so the end of a long run
+        /// may be noticed a few seconds late.
         /// </summary>
         public void WaitProcessToExit(uint pid, TimeSpan timeout)
         {
-            var start = DateTime.UtcNow;
-            while (_connection.Class("Win32_Process").Instances("ProcessId = {0}".FormatWith(pid)).Count > 0)
+            var clock = Stopwatch.StartNew();
+            while (IsRunning(pid))
             {
-                if (DateTime.UtcNow - start > timeout)
+                var elapsed = clock.Elapsed;
+                if (elapsed > timeout)
                     throw new TimeoutException("The process {0} on {1} did not exit within {2}.".FormatWith(pid, _connection.Host, timeout));
-                Thread.Sleep(PollingInterval);
+                Thread.Sleep(GetPollingDelay(elapsed, timeout - elapsed));
             }
             _log.Debug("Process {0} on {1} exited", pid, _connection.Host);
         }
+
+        private bool IsRunning(uint pid)
+        {
+            return _connection.Class("Win32_Process").Instances("ProcessId = {0}".FormatWith(pid)).Count > 0;
+        }
+
+        /// <summary>
+        /// The pause before the next query: a share of the time waited so far, kept between the
+        /// shortest and the longest interval and never longer than the time remaining.
+        /// </summary>
+        private static TimeSpan GetPollingDelay(TimeSpan elapsed, TimeSpan remaining)
+        {
+            var delay = TimeSpan.FromTicks(elapsed.Ticks / PollingDivisor);
+            if (delay < MinPollingInterval)
+                delay = MinPollingInterval;
+            else if (delay > MaxPollingInterval)
+                delay = MaxPollingInterval;
+            return delay < remaining ? delay : remaining;
+        }
     }
 }
